The BIM SOLID tab is added to the ribbon only once, when the plugin loads or when the first ribbon item initializes. Switching workspace rebuilds the ribbon from the customization file and drops tabs that were added from code. After a switch, the button is gone until the host is restarted, even though the BIMSOLID command still works. The tab should come back on its own after every workspace change, without ever showing up twice. Nothing about the tab, panel, button or command it runs should change.

Today `Initialize` has two paths. If `ComponentManager.Ribbon` already exists, it calls `AddRibbonTab` straight away. Otherwise it subscribes `OnItemInitialized`, which removes itself and adds the tab as soon as a ribbon exists. Both paths run at most once per session. Nothing reacts later, when the ribbon is rebuilt underneath the plugin.

The host rebuilds the ribbon when the current workspace changes. The new workspace's tabs come from the customization file, and a tab created in code, like `MA_SOLIDS_TAB`, is not part of it. So the cause is simple: the tab is tied to the moment of loading, not to the life of the ribbon. A user who switches from a drafting workspace to a modelling one loses the button. The command itself stays registered, so typing BIMSOLID still works, but the ribbon entry point is gone.

The workspace change shows up as a change of the WSCURRENT system variable. `Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged` is a natural hook, and it lives in the namespace the file already imports, so no new `using` is needed. `SystemVariableChangedEventArgs` is in that namespace too and does not clash with anything from System.Windows.

`Application` does clash, though. The file imports both System.Windows and Autodesk.AutoCAD.ApplicationServices. That is why `RibbonCommandHandler.Execute` writes the fully qualified `Autodesk.AutoCAD.ApplicationServices.Application`, and I do the same in every new reference.

I do not want to call `AddRibbonTab` from inside the variable-changed handler. That event probably fires while the ribbon is still being torn down and rebuilt. Adding the tab at that point could put it into a tab collection that is about to be replaced, or run before the new tabs exist. The safer moment is the next `Application.Idle`. So the handler only records that a restore is wanted and attaches a one-shot idle handler.

The idle handler first detaches itself and clears the pending flag. Only then does it do anything that might fail, so a failure cannot leave it attached and firing on every idle tick. If a ribbon exists, it calls `AddRibbonTab`. If the new workspace has the ribbon closed and `ComponentManager.Ribbon` is null, it falls back to the existing `OnItemInitialized` path, which already waits for a ribbon and then adds the tab. Before subscribing it removes that handler, because `Initialize` may have left it attached. Removing a handler that is not attached is harmless, so this keeps the subscription single either way.

I considered other hooks. One is to re-run the check on every `ItemInitialized` event and never unsubscribe. That fires constantly for unrelated ribbon items, and it still would not cover a ribbon that is rebuilt without new items initializing in the order I expect. Another is a `Ribbon.Tabs` collection-changed listener. That would have to be re-attached to each new ribbon instance, which is the same problem one level down. The system variable is a single, stable, documented signal that means exactly "the workspace changed", so it is the narrowest fit.

Duplicates are already handled where they should be. `AddRibbonTab` scans `ribbon.Tabs` for `TAB_ID` and returns if the tab is found. So if the rebuilt ribbon happens to keep our tab, or the restore runs twice, nothing is added a second time. I keep that as the single guard. I extend its comment so it says the restore relies on it, because that comment is now what makes repeated restores safe.

Two small flags keep the new wiring tidy. `_workspaceHooked` makes sure the variable listener is attached only once, even if `Initialize` is called more than once; `Commands` calls it, and I would rather not depend on that call being unique. `_restorePending` makes a burst of WSCURRENT notifications queue a single idle restore instead of stacking several idle handlers. Both are plain statics, like the rest of this static class. All of these events are raised on the host's main thread, so no locking is needed.

The name comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the new `WORKSPACE_SYSVAR` constant, matching how the file already compares the resource names. A change to OSMODE or any other variable returns straight away and costs nothing. A notification named "wscurrent" in lower case still counts. The new handlers follow the file's convention of swallowing exceptions in empty catch blocks, so a ribbon hiccup can never surface as an error in the host. The hook call sits inside `Initialize`'s existing try, so a failure there behaves like any other failure in that method.

Two examples. A user loads the plugin with the ribbon present, so the tab is added, then sets WSCURRENT to a 3D modelling workspace. Today the rebuilt ribbon has no BIM SOLID tab, and nothing in the plugin will ever add it again. With the change, `OnSystemVariableChanged` sees WSCURRENT, sets `_restorePending` to true and attaches `OnIdleRestore`. On the next idle it detaches and clears the flag, finds a ribbon, and `AddRibbonTab` finds no `MA_SOLIDS_TAB` and adds the tab, panel and large button exactly as at load. In the second example, OSMODE changes from 0 to 35. Today nothing happens, and with the change nothing happens either: the name does not match, so the handler returns before touching the flag or the idle event.

What stays the same is visible in the unchanged code. The ids, the titles, the button's size and images, the tooltip, and the command string sent by `RibbonCommandHandler` do not change. `Initialize` keeps its signature, so the call from `Commands` compiles and behaves as before, plus the workspace listener. The class summary promises that repeated calls add the tab at most once, and it now also needs to say that the tab returns after a workspace switch, so I update it.

A test against a live host should pin down a few things. After a WSCURRENT change and one idle cycle there is exactly one tab with `MA_SOLIDS_TAB`. Two quick workspace switches still give exactly one tab and leave no idle handler attached. Closing the ribbon in the target workspace and reopening it later brings the tab back through `OnItemInitialized`. Changing unrelated variables never touches the ribbon.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Adds one "BIM SOLID" tab holding a single large button that runs the BIMSOLID command. Repeated
-/// calls add the tab at most once.
+/// calls add the tab at most once. Switching workspace rebuilds the ribbon without the tab, so it
+/// is added again once the host is idle after each switch.
 /// </summary>
 internal static class RibbonLoader
 {
@@ -29,6 +30,20 @@
 
     private const string TAB_TITLE = "BIM SOLID";
 
+    private const string WORKSPACE_SYSVAR = "WSCURRENT";
+
+    /// <summary>
+    /// Set once the workspace listener is attached, so repeated Initialize calls do not attach it
+    /// again.
+    /// </summary>
+    private static bool _workspaceHooked;
+
+    /// <summary>
+    /// Set while a restore waits for the next idle event, so several workspace changes in a row
+    /// queue only one restore.
+    /// </summary>
+    private static bool _restorePending;
+
     /// <summary>
     /// GetHbitmap returns a GDI handle that the caller owns. It is released here once the
     /// BitmapSource has been built from it.
@@ -40,6 +55,7 @@
     {
         try
         {
+            HookWorkspaceChanges();
             // The ribbon may not exist yet when the plugin loads. In that case the tab is added
             // when the first ribbon item initializes.
             if (ComponentManager.Ribbon != null)
@@ -72,6 +88,62 @@
         }
     }
 
+    /// <summary>
+    /// Switching workspace rebuilds the ribbon from the customization file, which drops tabs added
+    /// from code. Watching the current workspace variable lets the tab come back after every switch.
+    /// </summary>
+    private static void HookWorkspaceChanges()
+    {
+        if (_workspaceHooked)
+        {
+            return;
+        }
+        Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged += OnSystemVariableChanged;
+        _workspaceHooked = true;
+    }
+
+    private static void OnSystemVariableChanged(object? sender, SystemVariableChangedEventArgs e)
+    {
+        try
+        {
+            if (!string.Equals(e.Name, WORKSPACE_SYSVAR, StringComparison.OrdinalIgnoreCase) || _restorePending)
+            {
+                return;
+            }
+            // The ribbon is still being rebuilt while the variable changes, so the tab is restored
+            // on the next idle event instead of here.
+            _restorePending = true;
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle += OnIdleRestore;
+        }
+        catch
+        {
+        }
+    }
+
+    private static void OnIdleRestore(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Detach first so a failure below cannot leave this running on every idle event.
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle -= OnIdleRestore;
+            _restorePending = false;
+            if (ComponentManager.Ribbon != null)
+            {
+                AddRibbonTab();
+            }
+            else
+            {
+                // The new workspace has no ribbon open yet. Removing first keeps the handler from
+                // being attached twice if Initialize already attached it.
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                ComponentManager.ItemInitialized += OnItemInitialized;
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static void AddRibbonTab()
     {
         try
@@ -81,7 +153,8 @@
             {
                 return;
             }
-            // The tab id is the only duplicate guard.
+            // The tab id is the only duplicate guard. It also makes the restore after a workspace
+            // switch safe when the rebuilt ribbon still holds the tab.
             foreach (RibbonTab tab in ribbon.Tabs)
             {
                 if (tab.Id == TAB_ID)
